The Teacher spells out its four facings in too many places. One switch turns the facing into a walking step. Another turns it into the spot where a bullet spawns. Two identical switches turn it around after a wall collision. Any change to how facings work, such as a new direction, has to be made in all of these places and kept in step by hand.

Each mapping should exist once, and walking, firing and collision handling should share it. Movement, bullet placement and the turn-around after hitting an impassable tile must behave exactly as they do now.

The Teacher's behaviour depends on the shared static `direction` field. `direction` is read in several places, and most of them have their own switch over the four `FaceDirection` values.

`GetDistanceForFireball` maps Left, Right, Up and Down to offsets of 15 px. Update has a second switch that maps the same four values to a velocity of `MoveSpeed * elapsed` with the matching sign on the matching axis. HandleCollisions has two more switches, word for word the same, that swap Up with Down and Left with Right. One sits in the branch that pushes the Teacher out vertically, the other in the branch that pushes it out horizontally.

The first two switches encode one fact: which unit direction a facing points along. They differ only in the scale they apply, 15 px for a bullet and `MoveSpeed * elapsed` for a step. The last two encode a second fact: which facing is opposite which.

Because each fact is written out more than once, the copies can drift apart. A sign slip in one of them would make the Teacher walk one way while firing another. A fifth facing would need four separate updates. A fix to the reversal in one collision branch could easily miss the other branch, because the two are about thirty lines apart and look almost the same.

My plan is to keep one switch for each fact. The bullet-offset switch already has the right shape, so it becomes a function that returns a unit vector: (-1, 0), (1, 0), (0, -1) and (0, 1) for the four facings, and a zero vector otherwise. It reads the static field, so it can be static itself.

The velocity switch in Update then collapses to that vector multiplied by `MoveSpeed` and `elapsed`. The bullet spawn becomes `Position` plus that vector times 15. Since the offset function has no other use, I will not keep it as a one-line wrapper. Its "15 px ahead" meaning is already stated in the comment at the spawn site.

The two reversal switches move into one private static helper placed just before HandleCollisions. Each collision branch calls that helper after adjusting Position and before refreshing `npcBounds`, which keeps the present order.

I considered going further and turning the reversal into arithmetic on the enum or on the unit vector. That would depend on the numeric order of `FaceDirection`, which is defined elsewhere in the program. The order is probably Left, Right, Up, Down, since `Next(0, 4)` draws from it, but nothing in this class guarantees that. An explicit switch keeps the mapping readable and independent of the enum layout, so it stays a switch, just a single one.

I also considered hoisting the `collision == CollisionKind.Impassable` check, which repeats across the three depth branches. That would restructure the whole resolution block, and it is a separate cleanup. This task is about the facing mappings only, so that block keeps its shape apart from the two calls.

Behaviour has to stay bit-for-bit the same, including the floating-point results.

For movement, take a frame of 1/60 s facing Left. Today the velocity is (-MoveSpeed * elapsed, 0), which is (-64 × 0.016667, 0), about (-1.0667, 0). With the change, the unit vector (-1, 0) is multiplied by 64 to give (-64, 0), and then by elapsed to give (-1.0667, 0). The X component comes from negating 64 before multiplying by elapsed, exactly as today, so the float value is identical. The Y component is 0 times a non-negative number, so it stays exactly 0.

For a bullet fired while facing Up, today's offset is (0, -15). The new one is (0, -1) × 15 = (0, -15).

The default cases also still match. An out-of-range facing used to give `Vector2.Zero` for velocity and (0, 0) for the bullet offset, and the zero vector scaled gives the same. The reversal helper, like the old switches, leaves an out-of-range facing unchanged because it has no default case.

For collisions, suppose the Teacher faces Left and overlaps an impassable tile by 3 px on X and 20 px on Y. `absDepthY > absDepthX` holds, so Position shifts by `distanceNPCTile.X` and the helper turns Left into Right, just as the inline switch did. In the sub-pixel branch, where the depths are equal, there is no reversal today, and I must not add one there.

The helper writes the static field. That makes the effect on other Teachers the same as today: they all share one facing, so a collision reverses it for every instance. The class summary already documents that sharing, and it remains accurate.

Some comments need checking. The comment above the bullet offset currently describes the 15 px offset. It has to be rewritten to describe a unit vector, because that is what the function returns from now on. The comment at the spawn site, "15 px ahead along the current facing", stays true. The remark in the vertical branch that reversing the facing makes the next Update walk back out stays true and stays next to the call.

No caller outside the class is affected. Both new helpers are private. The renamed offset function was private, and it was only used in Update. The constructor, `LoadContent`, the `direction` field and the overrides keep their signatures, so the level's construction of Teachers, and the way other NPC types are set up, stay as they are.

A test should pin down three things. First, for each of the four facings, one Update with a fixed elapsed time, no nearby player and no collision moves Position by the same vector as before. Second, a bullet spawned at a known second sits 15 px ahead along each facing. Third, placing the Teacher so that it overlaps an impassable tile on the shallower X or Y axis flips Left to Right and Up to Down, while an exactly equal overlap pushes along X and keeps the facing.

@@ -97,23 +97,23 @@
         }
 
         /// <summary>
-        /// Returns the offset from Position where a new bullet appears, 15 px ahead in the facing.
-        /// A value outside the four cases gives no offset.
+        /// Returns a unit vector pointing along the shared facing. Walking scales it by the speed
+        /// and firing by the spawn distance. A value outside the four cases gives a zero vector.
         /// </summary>
-        private Vector2 GetDistanceForFireball()
+        private static Vector2 GetDirectionVector()
         {
             switch (direction)
             {
                 case FaceDirection.Left:
-                    return new Vector2(-15, 0);
+                    return new Vector2(-1, 0);
                 case FaceDirection.Right:
-                    return new Vector2(15, 0);
+                    return new Vector2(1, 0);
                 case FaceDirection.Up:
-                    return new Vector2(0, -15);
+                    return new Vector2(0, -1);
                 case FaceDirection.Down:
-                    return new Vector2(0, 15);
+                    return new Vector2(0, 1);
                 default:
-                    return new Vector2(0, 0);
+                    return Vector2.Zero;
             }
         }
 
@@ -150,25 +150,7 @@
             // close player halts walking and firing from the next frame.
             if (WaitForPlayer == false)
             {
-                Vector2 velocity = Vector2.Zero;
-
-                switch (direction)
-                {
-                    case FaceDirection.Left:
-                        velocity = new Vector2(-MoveSpeed * elapsed, 0);                        
-                        break;
-
-                    case FaceDirection.Right:
-                        velocity = new Vector2(MoveSpeed * elapsed, 0);                       
-                        break;
-                    case FaceDirection.Up:
-                        velocity = new Vector2(0, -MoveSpeed * elapsed);                        
-                        break;
-                    case FaceDirection.Down:
-                        velocity = new Vector2(0, MoveSpeed * elapsed);                       
-                        break;
-
-                }
+                Vector2 velocity = GetDirectionVector() * MoveSpeed * elapsed;
 
                 Position = this.Position + velocity;
 
@@ -181,7 +163,7 @@
                     lastTimeFireballShot = (int)gameTime.TotalGameTime.TotalSeconds;
                     // Spawns the bullet 15 px ahead along the current facing and adds it to the
                     // level's bullet list.
-                    Bullet newBullet = new Bullet(gameTime, Level, Position + GetDistanceForFireball(), this, null, direction);
+                    Bullet newBullet = new Bullet(gameTime, Level, Position + GetDirectionVector() * 15, this, null, direction);
 
                     Level.bulletsInThisLevel.Add(newBullet);
                 }                                               
@@ -219,6 +201,29 @@
                 // With lastTimeSaidHello at 0, the first greeting can play from second 11 onward.
                 helloSound.Play();
                 lastTimeSaidHello = (int)time.TotalGameTime.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Turns the shared facing to its opposite. A value outside the four cases is left as it
+        /// is.
+        /// </summary>
+        private static void ReverseDirection()
+        {
+            switch (direction)
+            {
+                case FaceDirection.Up:
+                    direction = FaceDirection.Down;
+                    break;
+                case FaceDirection.Down:
+                    direction = FaceDirection.Up;
+                    break;
+                case FaceDirection.Left:
+                    direction = FaceDirection.Right;
+                    break;
+                case FaceDirection.Right:
+                    direction = FaceDirection.Left;
+                    break;
             }
         }
 
@@ -274,21 +279,7 @@
                                     this.Position = new Vector2(this.Position.X, this.Position.Y + distanceNPCTile.Y);
                                     // Reversing the facing makes the next Update walk back out,
                                     // away from the tile.
-                                    switch (direction)
-                                    {
-                                        case FaceDirection.Up:
-                                            direction = FaceDirection.Down;
-                                            break;
-                                        case FaceDirection.Down:
-                                            direction = FaceDirection.Up;
-                                            break;
-                                        case FaceDirection.Left:
-                                            direction = FaceDirection.Right;
-                                            break;
-                                        case FaceDirection.Right:
-                                            direction = FaceDirection.Left;
-                                            break;                                       
-                                    }
+                                    ReverseDirection();
                                     // The bounds are refreshed so the remaining tiles are tested
                                     // against the corrected position.
                                     npcBounds = this.BoundingRectangle;                                    
@@ -301,21 +292,7 @@
                                 if (collision == CollisionKind.Impassable)
                                 {
                                     this.Position = new Vector2(this.Position.X + distanceNPCTile.X, this.Position.Y);
-                                    switch (direction)
-                                    {
-                                        case FaceDirection.Up:
-                                            direction = FaceDirection.Down;
-                                            break;
-                                        case FaceDirection.Down:
-                                            direction = FaceDirection.Up;
-                                            break;
-                                        case FaceDirection.Left:
-                                            direction = FaceDirection.Right;
-                                            break;
-                                        case FaceDirection.Right:
-                                            direction = FaceDirection.Left;
-                                            break;                                       
-                                    }
+                                    ReverseDirection();
                                     npcBounds = this.BoundingRectangle;
                                 }
 
